The settings tab button can only be switched between its off and on looks by assigning the full embedded resource name of the right image. Code that just wants to select or deselect the tab has to know both names. There is also no way to ask whether the tab is currently on, and no notification when it changes. The control should offer a plain on/off state that can be read and set, and raise an event whenever the tab enters or leaves the on state. Existing assignments of resource names must keep working exactly as today.

Today the control knows two images, named by the constants strSettingTab2_off and strSettingTab2_on, and the only public way to change what it shows is the btnName setter. That setter stores the string in streamName, loads the manifest resource of that name into a new Bitmap, disposes the bitmap it replaces, writes the name to pictureBox1.Tag and then places the picture box. The on image gets location (0, 0) and size 210×45. Anything else gets (0, 5) and 210×40, and white shows through the 5-pixel strip because OnPaintBackground clears to white. The getter hands back the Tag as a string.

The gap is that "on" and "off" are a state of the tab, but the control exposes them only as resource paths. A form that wants to select this tab has to build or remember the full name of the on image. We know of callers in the program that do exactly that, concatenating an images root with ".setting02_tab_on.jpg" or ".setting01_tab_off.jpg". To find out whether a tab is selected, a caller has to compare btnName against the constant itself. Nothing tells anyone when the state flips, so a form keeping several tabs in step has to track it on the side.

What I want is a boolean IsOn. Its getter is true exactly when the current name equals strSettingTab2_on. Its setter loads the on or off image. There is also an IsOnChanged event, raised after any change of name that moves the tab into or out of the on state. The event has to fire no matter which door was used. That includes a plain btnName assignment, because existing callers still switch tabs that way.

A second awkwardness decides the structure. The constructor and the btnName setter each carry their own copy of the load-tag-and-place block, and both compare against a hard-coded literal that merely equals strSettingTab2_on. Adding the state logic on top of two copies would mean three places that must agree on what "on" means. So I am pulling the shared work into one private method. It takes a name, assigns streamName, swaps the bitmap and disposes the old one, sets Tag and places the picture box, comparing against the constant instead of a literal. The constructor and the setter both call it. Refresh stays in the setter only, as today. The constructor never repainted, and I see no reason to start.

Folding the constructor into the helper means the constructor now runs the dispose of the previous image. That is harmless. InitializeComponent creates pictureBox1 without an image, so previous is null on that path and nothing is disposed. The constructor's first assignment also switches from the literal to strSettingTab2_off. The field comment already says the first value equals that constant, so it stays true. The constructor comment about the else branch always running no longer sits next to any branch. I am rewording it to say the picture starts at top 5 and 40 high, and that no change event is raised there. Before the first load Tag is null, so IsOn reads false, and after loading the off image it is still false.

I considered deriving the state from the picture box geometry, for instance Location.Y == 0, instead of comparing names. I rejected it. Placement is a consequence of the name, and the name in Tag is what btnName already reports, so comparing the name keeps a single source of truth. I also considered adding a separate bool field. That would be a second piece of state that could drift from the string a caller assigns through btnName, so I am not doing it.

The btnName setter becomes: remember IsOn, apply the new name through the helper, Refresh, then compare IsOn again and call a protected virtual OnIsOnChanged if it differs. OnIsOnChanged copies the delegate to a local before invoking it, in the usual pattern. I raise the event after Refresh so handlers see a control that is already loaded, placed and repainted. If the resource is missing, GetManifestResourceStream yields null and the Bitmap constructor throws, exactly as now. The throw happens before the event check, so no change is reported for a load that failed. streamName has already been overwritten by then, as today, but Tag keeps the old name, so IsOn still reports the old state.

The IsOn setter does nothing when the requested state equals the current one. Otherwise it assigns strSettingTab2_on or strSettingTab2_off to btnName, which gives the repaint and the event for free. This differs deliberately from btnName, which reloads the image even when the same name is assigned again. I am leaving that reload alone because callers may rely on it. Setting IsOn to true on a tab that is already on costs no reload and raises no event. I mark IsOn with DefaultValue(false), from System.ComponentModel which the file already imports. The designer then treats off as the default and does not write out a line for it.

One edge case needs spelling out. The comparison is ordinal and case-sensitive, and btnName accepts any resource name. A caller could load some third image, or a name that differs from the on constant only in case. Today both get the off placement, and under the new lines both also read IsOn as false. Moving from the on image to such a name raises IsOnChanged, and moving between two non-on names does not. Setting IsOn to false from such a third image does nothing, because the tab already counts as off. That is consistent with how the placement has always treated those names.

Here are two examples. Take a new button whose btnName is set to the off name, as in the tab created with the images root plus ".setting01_tab_off.jpg". If the root is "SeldeVel.Images", as the constants suggest, the name equals strSettingTab2_off. Today the picture box stays at (0, 5) with size 210×40 and the image is reloaded. With the change the same happens, IsOn is false before and after, and no event fires. Now take the other tab, assigned the root plus ".setting02_tab_on.jpg". Today it moves to (0, 0), 210×45. With the change it moves to the same place, IsOn goes from false to true, and IsOnChanged fires once, probably with no handler attached yet at that point. Afterwards, setting IsOn = false on it loads strSettingTab2_off, moves it back to (0, 5) at 210×40, repaints and fires the event again.

The header comment describes the constructor and setter as each loading and placing the picture. I am extending it with a sentence on IsOn and IsOnChanged so the summary matches the class. Its existing description of placement, Tag and disposal stays accurate, because the helper does exactly those steps in the same order. Nothing that callers reach today changes name, type or behaviour. btnName, pictureBox1 and both constants stay as they are. The only observable additions are the new property and event.

A test should pin down four things. A fresh control reads IsOn false with the picture at (0, 5), 210×40. Setting IsOn true moves it to (0, 0), 210×45, makes btnName equal strSettingTab2_on and raises IsOnChanged once. Setting IsOn true a second time raises nothing. Assigning btnName the on name and then the off name raises the event twice, while assigning the off name twice in a row raises it zero times. A test should also check that a name differing only in case is treated as off for both the placement and IsOn.

@@ -3,7 +3,9 @@
  * JPEG from the assembly's embedded resources. The constructor and the btnName setter both load
  * the resource named by streamName, write that name to the picture box Tag and then place the
  * picture by state. The on image fills the control, and any other image is 40 high at top 5.
- * Setting btnName also disposes the replaced bitmap and repaints.
+ * Setting btnName also disposes the replaced bitmap and repaints. IsOn reads and switches the
+ * tab between its on and off images, and IsOnChanged is raised whenever a new name moves the
+ * tab into or out of the on state.
  */
 namespace SeldeVel
 {
@@ -24,24 +26,37 @@
         private string streamName;
         public const string strSettingTab2_off = "SeldeVel.Images.setting01_tab_off.jpg";
         public const string strSettingTab2_on = "SeldeVel.Images.setting02_tab_on.jpg";
+        /// <summary>
+        /// Raised after a new image name moves the tab into or out of the on state.
+        /// </summary>
+        public event EventHandler IsOnChanged;
 
         public btnSettingTab2()
         {
-            this.streamName = "SeldeVel.Images.setting01_tab_off.jpg";
+            this.streamName = strSettingTab2_off;
             this.InitializeComponent();
-            this.pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.streamName));
-            this.pictureBox1.Tag = this.streamName;
-            // The initial name is the off image, so the else branch always runs here:
-            // top 5, height 40, ending at 45 like the on state.
-            if (this.streamName == "SeldeVel.Images.setting02_tab_on.jpg")
+            // The initial name is the off image, so the picture starts at top 5, height 40,
+            // ending at 45 like the on state. The tab starts off and no change is raised.
+            this.ApplyStream(this.streamName);
+        }
+
+        /// <summary>
+        /// True while the on image is shown. Setting it loads the matching tab image through
+        /// btnName; setting the state the tab already has does nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsOn
+        {
+            get
             {
-                this.pictureBox1.Location = new System.Drawing.Point(0, 0);
-                this.pictureBox1.Size = new System.Drawing.Size(210, 45);
+                return this.btnName == strSettingTab2_on;
             }
-            else
+            set
             {
-                this.pictureBox1.Location = new System.Drawing.Point(0, 5);
-                this.pictureBox1.Size = new System.Drawing.Size(210, 40);
+                if (value != this.IsOn)
+                {
+                    this.btnName = value ? strSettingTab2_on : strSettingTab2_off;
+                }
             }
         }
 
@@ -51,6 +66,13 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
+        }
+
+        protected virtual void OnIsOnChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsOnChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         void IDisposable.Dispose()
@@ -85,6 +107,34 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Loads the named resource into the picture box, disposes the bitmap it replaces,
+        /// writes the name to Tag and places the picture by state: the on image fills the
+        /// control, and any other image is 40 high at top 5.
+        /// </summary>
+        private void ApplyStream(string name)
+        {
+            this.streamName = name;
+            Image previous = this.pictureBox1.Image;
+            this.pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.streamName));
+            if (previous != null)
+                previous.Dispose();
+            this.pictureBox1.Tag = this.streamName;
+            // Any value differing from strSettingTab2_on in any character, case included,
+            // takes the else branch; for example, the off name gives location (0, 5) and
+            // size 210×40.
+            if (this.streamName == strSettingTab2_on)
+            {
+                this.pictureBox1.Location = new Point(0, 0);
+                this.pictureBox1.Size = new Size(210, 45);
+            }
+            else
+            {
+                this.pictureBox1.Location = new Point(0, 5);
+                this.pictureBox1.Size = new Size(210, 40);
+            }
+        }
+
         public string btnName
         {
             get
@@ -94,26 +144,11 @@
             }
             set
             {
-                this.streamName = value;
-                Image previous = this.pictureBox1.Image;
-                this.pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.streamName));
-                if (previous != null)
-                    previous.Dispose();
-                this.pictureBox1.Tag = this.streamName;
-                // This literal equals strSettingTab2_on. Any value differing in any character,
-                // case included, takes the else branch; for example, the off name gives location
-                // (0, 5) and size 210×40.
-                if (this.streamName == "SeldeVel.Images.setting02_tab_on.jpg")
-                {
-                    this.pictureBox1.Location = new Point(0, 0);
-                    this.pictureBox1.Size = new Size(210, 45);
-                }
-                else
-                {
-                    this.pictureBox1.Location = new Point(0, 5);
-                    this.pictureBox1.Size = new Size(210, 40);
-                }
+                bool wasOn = this.IsOn;
+                this.ApplyStream(value);
                 this.Refresh();
+                if (wasOn != this.IsOn)
+                    this.OnIsOnChanged(EventArgs.Empty);
             }
         }
     }
